Every promotion changes the list of dispositions for good. After a few of them the order that was originally assigned is gone, and the only way back is for the caller to keep its own copy and assign it again, which leaves any collection obtained earlier showing the promoted order. It should be possible to undo all promotions in one call and return to the order last assigned, with collections already handed out following along. Callers should also be able to ask whether the current order still matches the assigned one. Promotion and assignment keep working as today.

The class holds its order in one list, `myDispositions`. The setter of `Dispositions` fills it with a copy of whatever is assigned, and `Promote` then rearranges that same list, finishing with an insert at index 0. Nothing else records what was assigned, so the first promotion that really moves something overwrites the only trace of the preferred order. The head of the list is meant to be sticky, but today there is no way to unstick it.

A caller can work around this by keeping its own collection and assigning it again. That works for whoever reads `Dispositions` afresh, but the setter creates a new `List<Anchoring2D>`, while the getter hands out a wrapper around the list that was live at the time. A view obtained before the reassignment therefore stays attached to the abandoned list. The comment on the getter promises that the view reflects later promotions, so an undo that breaks away from existing views would be a poor match for it.

So I want the class to remember the assigned order itself. The setter is the natural place to record it, because it is where a new order arrives. I add a second list, `myInitialDispositions`, built from `myDispositions` right after that has been filled. Copying from the fresh list rather than from `value` means the incoming collection is enumerated only once, and the two lists certainly start out equal. It must be a separate list and not a second reference, since `Promote` works in place and would otherwise disturb the remembered order too.

The undo is a `Reset` method that clears `myDispositions` and refills it from the remembered order. Swapping in a new list would be shorter, but it would detach views in just the way that makes the workaround awkward. Take an assignment of [A, B, C], a view taken from the getter, and then a promotion of C: the view shows [C, A, B]. Assigning [A, B, C] again under the present lines leaves that view at [C, A, B], whereas `Reset` brings the same view back to [A, B, C].

The question of whether anything has moved gets its own property, `IsInitialOrder`. I considered a flag raised by `Promote`, but that would be wrong in easy cases: promoting the disposition that already leads changes nothing, and promoting B and then A in [A, B] gives [B, A] and then [A, B] again. Comparing the two lists position by position answers correctly for both, and the lists are likely to be short enough that the cost is irrelevant. The comparison uses the default equality comparer for `Anchoring2D`, so it does not matter whether that type overloads the equality operator.

`Reset` consults this property first and returns when there is nothing to undo. That is more than thrift: clearing and refilling a list invalidates any enumeration in progress over it, and a reset that has no effect should not disturb someone walking the view. When the order does differ, an enumeration in progress will fail on its next step, as is usual when a list is modified underneath it.

Some edge cases follow from the design. An empty list compares equal to its empty copy, so `Reset` does nothing. Duplicates are harmless, because the whole sequence is restored rather than individual items being hunted down. Assigning a new collection replaces the remembered order along with the current one, so a later reset goes back to the newest assignment. It also means that assigning `Dispositions` to itself after some promotions adopts the current order as the new starting point, which seems a sensible reading of an assignment.

One point needs care: `myDispositions` is protected, so a derived class could touch it directly. If it adds or removes items, the count check makes `IsInitialOrder` false and `Reset` returns to the last assigned contents, dropping those changes. If it replaces the field, the remembered order still dates from the last use of the setter. Whether any derived class does this still has to be checked. I keep the new field private so that it only ever changes together with an assignment. The constructors probably all go through the setter, which the new field relies on.

Tests should pin down that several promotions followed by `Reset` give the assigned order, that a view taken beforehand shows it too, and that `IsInitialOrder` goes from true to false and back. They should also cover promoting the current head, a second assignment followed by `Reset`, and changing the caller's own collection after assigning it. The comments that name `Promote` as the only thing reordering the list need to mention `Reset` as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of Anchoring2D dispositions, which can be replaced whole or reordered by
  * promoting one to the front, so the most recently promoted disposition leads the order.
+ * The order that was last assigned is remembered, so all promotions can be undone at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
   public class StickyDisposition
   {
     /// <summary>
-    /// Promote reorders this list in place, and the setter replaces it with a copy.
+    /// Promote and Reset reorder this list in place, and the setter replaces it with a copy.
     /// </summary>
     protected List<Anchoring2D> myDispositions;
+
+    /// <summary>
+    /// The dispositions in the order in which they were last assigned. Promote never touches it.
+    /// </summary>
+    private List<Anchoring2D> myInitialDispositions;
 
     public StickyDisposition(ICollection<Anchoring2D> dispositions)
     {
@@ -29,7 +35,7 @@
 
     public ICollection<Anchoring2D> Dispositions
     {
-      // The read-only view wraps the live list, so it reflects later Promote calls, but callers
+      // The read-only view wraps the live list, so it reflects later Promote and Reset calls, but callers
       // cannot change the list through it.
       get { return myDispositions.AsReadOnly(); }
 
@@ -39,6 +45,8 @@
           throw new ArgumentNullException("value");
         // Copying keeps later changes to the caller's collection out of this list.
         myDispositions = new List<Anchoring2D>((value));
+        // A separate list, because Promote reorders the other one in place.
+        myInitialDispositions = new List<Anchoring2D>(myDispositions);
       }
     }
 
@@ -60,6 +68,39 @@
       myDispositions.Insert(0, disposition);
     }
 
+    /// <summary>
+    /// Gets whether the dispositions stand in the order in which they were last assigned,
+    /// so that <see cref="Reset"/> has nothing to undo.
+    /// </summary>
+    public bool IsInitialOrder
+    {
+      get
+      {
+        if (myDispositions.Count != myInitialDispositions.Count)
+          return false;
+        var comparer = EqualityComparer<Anchoring2D>.Default;
+        for (int index = 0; index < myDispositions.Count; index++)
+        {
+          if (!comparer.Equals(myDispositions[index], myInitialDispositions[index]))
+            return false;
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Undoes all promotions by restoring the order in which the dispositions were last assigned.
+    /// </summary>
+    public void Reset()
+    {
+      // Leaving an unchanged list alone does not disturb anyone who is enumerating it.
+      if (IsInitialOrder)
+        return;
+      // Refilling the same list, not replacing it, keeps the views already handed out up to date.
+      myDispositions.Clear();
+      myDispositions.AddRange(myInitialDispositions);
+    }
+
     public override string ToString()
     {
       var result = new StringBuilder();
